Scripts can auto-range the colours of an image set only for every channel at once, through calculate_color_ranges for one plane or calculate_global_color_ranges for the whole set. Anyone who has tuned one channel by hand loses that range when they auto-range the others. Scripts should be able to name the channels to process, through calculate_channel_color_ranges(timepoint, plane, channels) and calculate_global_channel_color_ranges(channels). An index outside the image set should raise the usual channel out-of-range error before any range changes, an empty list should change nothing, and the two existing calls should keep covering all channels.

Both auto-range entry points end in internalAutoColor, and that helper decides for itself which channels to process. It builds channelNumberList as Enumerable.Range(0, imageSet.Bounds.SizeC) and passes it to the AutoColorRange constructor. Neither calculate_color_ranges nor calculate_global_color_ranges takes anything about channels, so a script has no say in the matter. The restriction comes from that one line in the helper; the job already accepts a list of channel numbers.

The cost shows up with a mixed image set. Take three channels, SizeC = 3, where channel 0 has a range set by hand and only channel 2 needs a fresh one. Calling calculate_color_ranges(0, 0) today gives the job channels 0, 1 and 2, so the range on channel 0 is recalculated too. The script would have to read that range first and write it back afterwards. With the new call, calculate_channel_color_ranges(0, 0, [2]) gives the job only channel 2, and channels 0 and 1 are never part of the request.

I make the channel list a parameter of internalAutoColor and let the entry points supply it. The alternative is a second helper beside it, but that would repeat the document lookup, the scheduling flag and the tolerances for the sake of one differing line. With the list passed in, there is still a single place that configures the job, whichever of the four calls a script makes.

For the script side I choose two new names instead of an optional argument or an overload on the existing methods. The extension class is registered with the plugin by type, and its methods are exposed through scripting attributes. How that layer resolves overloads or default values would have to be checked, whereas a distinct ScriptingName follows the pattern these methods already use. Existing scripts keep calling the same names with the same arguments.

The existing methods become thin. AutoCalculateColorRange passes its time point and plane on to the channel variant with the full range from 0 to SizeC-1, and GlobalAutoCalculateColorRange does the same without a plane. For SizeC = 3 both still hand over 0, 1 and 2. The time point and plane checks now sit in the variant that takes channels, so both plane calls go through the same checks, still ahead of the preference lookup. That avoids a second copy of those checks.

A channel index needs its own check, because until now the list was always generated and could not be wrong. I reject anything below 0 or at SizeC and above. With SizeC = 3, the list [0, 3] throws ArgumentOutOfRangeException and so does [-1], while [0, 2] goes through. The message is the channel-index wording scripts should recognise, and the parameter name is channels. The whole list is checked before the document is looked up or the job is built, so one bad index cannot leave channel 0 recalculated and the rest untouched.

An empty list is a reasonable thing for a script to produce, for instance after filtering channels by some condition. I do not want to depend on what AutoColorRange makes of an empty sequence, since treating it as everything would be the worst reading. The helper therefore returns before creating the job. The only existing call this can touch is one on an image set with no channels at all, where there is no range to set in the first place.

Repeated indices are harmless in meaning but might make the job do the same work twice, or worse if it keys anything by channel. Passing channels.Distinct() means [1, 1, 2] reaches the job as 1 and 2. The result is still a sequence of ints, the same static type Enumerable.Range gives today, so the constructor call needs no other adjustment. No new import is needed either, as the present code already uses Enumerable.

Several comments stop being true and have to move with the code. The header says the job runs over all channels, the helper's summary says the same, and the comment above the plane call claims that internalAutoColor applies the Roi to every channel. The note in the global method points at AutoCalculateColorRange for its steps, which now live in the channel variant. I also want the script documentation of the new calls to state the empty-list behaviour, because a script author cannot infer it from the signature.

Tests should pin down that calculate_channel_color_ranges on a three-channel set with [2] leaves the ranges of channels 0 and 1 exactly as they were, and the same for the global call. They should confirm that [0, 3] raises and leaves channel 0 alone, that an empty list changes nothing, and that [1, 1] behaves like [1]. A final pair should check that the two existing calls still update every channel, and that a time point above MaxT is still refused through both plane calls.

@@ -3,8 +3,9 @@
  * takes the image set as its first argument. The deprecated accessors read through
  * IImage5D.GetChannelSettings and treat a null result as an out-of-range channel. Channel setters
  * other than set_color_settings build a ColorCommand for the document found from the image set's
- * container, then run it with Browser.ExecuteCommand. Both auto-range methods read tolerances from
- * preferences and share internalAutoColor, which runs an AutoColorRange job over all channels.
+ * container, then run it with Browser.ExecuteCommand. The auto-range methods read tolerances from
+ * preferences and share internalAutoColor, which runs an AutoColorRange job over the channels it
+ * is given: all of them, or only those a script has listed.
  * get_histogram sizes a ScalableHistogramJob from the bounds and pixel type, runs it, and wraps
  * the filled HistogramData in a PyHistogram.
  */
@@ -196,6 +197,18 @@
 :param plane: Plane (0-based index)")]
         public static void AutoCalculateColorRange(IImage5D imageSet, int timepoint, int plane)
         {
+            // Covers channels 0 to SizeC-1; for example, SizeC = 3 gives 0, 1 and 2.
+            AutoCalculateColorRangeForChannels(imageSet, timepoint, plane, Enumerable.Range(0, imageSet.Bounds.SizeC).ToArray());
+        }
+
+        [ScriptingName("calculate_channel_color_ranges")]
+        [ScriptingDoc(@"Calculates the minimum and maximum intensities of the given channels for one plane in this image set and sets their color ranges accordingly. Other channels are left unchanged.
+
+:param timepoint: Time point (0-based index)
+:param plane: Plane (0-based index)
+:param channels: A list of the channels to process (0-based indices). An empty list changes nothing.")]
+        public static void AutoCalculateColorRangeForChannels(IImage5D imageSet, int timepoint, int plane, int[] channels)
+        {
             // Only indices above MaxT and MaxZ are rejected. These checks run before any
             // preferences are read or any job is started.
             if (timepoint > imageSet.Bounds.MaxT)
@@ -213,32 +226,53 @@
             // variant below uses.
             AutoColorRange.GetBestFitValuesFromPreferences(out minValue, out maxValue);
             // The Roi limits the calculation to the plane at (timepoint, plane), and
-            // internalAutoColor applies it to every channel.
-            internalAutoColor(imageSet, minValue, maxValue, new Roi(imageSet, timepoint, plane));
+            // internalAutoColor applies it to each of the given channels.
+            internalAutoColor(imageSet, minValue, maxValue, new Roi(imageSet, timepoint, plane), channels);
         }
 
         [ScriptingName("calculate_global_color_ranges")]
         [ScriptingDoc(@"Calculates the minimum and maximum intensities for the whole image set and sets the color range accordingly.")]
         public static void GlobalAutoCalculateColorRange(IImage5D imageSet)
         {
+            GlobalAutoCalculateColorRangeForChannels(imageSet, Enumerable.Range(0, imageSet.Bounds.SizeC).ToArray());
+        }
+
+        [ScriptingName("calculate_global_channel_color_ranges")]
+        [ScriptingDoc(@"Calculates the minimum and maximum intensities of the given channels for the whole image set and sets their color ranges accordingly. Other channels are left unchanged.
+
+:param channels: A list of the channels to process (0-based indices). An empty list changes nothing.")]
+        public static void GlobalAutoCalculateColorRangeForChannels(IImage5D imageSet, int[] channels)
+        {
             float minValue;
             float maxValue;
             AutoColorRange.GetBestFitValuesFromPreferences(out minValue, out maxValue);
-            // Same steps as AutoCalculateColorRange, but with no bounds checks and a Roi built
-            // from the image set alone.
-            internalAutoColor(imageSet, minValue, maxValue, new Roi(imageSet));
+            // Same steps as AutoCalculateColorRangeForChannels, but with no time point or plane
+            // checks and a Roi built from the image set alone.
+            internalAutoColor(imageSet, minValue, maxValue, new Roi(imageSet), channels);
         }
 
         /// <summary>
-        /// Shared by both auto-range entry points and hidden from scripts. It configures an
-        /// AutoColorRange job for all channels and hands its Run method to BrowserUI.RunUI.
+        /// Shared by all auto-range entry points and hidden from scripts. It configures an
+        /// AutoColorRange job for the given channels and hands its Run method to BrowserUI.RunUI.
         /// </summary>
         [ScriptingIgnore]
-        static void internalAutoColor(IImage5D imageSet, float min, float max, Roi roi)
-        {
+        static void internalAutoColor(IImage5D imageSet, float min, float max, Roi roi, int[] channels)
+        {
+            // The whole list is checked before the job is built, so one bad index leaves every
+            // color range as it was.
+            if (channels.Any(c => c < 0 || c >= imageSet.Bounds.SizeC))
+            {
+                throw new ArgumentOutOfRangeException("channels",
+                                                      @"Channel index was out of range. Channel indexing starts at 0.");
+            }
+            if (channels.Length == 0)
+            {
+                return;
+            }
+
             var document = calnera.Browser.DocumentHandler.FindDocument(imageSet.Container);
-            // Covers channels 0 to SizeC-1; for example, SizeC = 3 gives 0, 1 and 2.
-            var channelNumberList = Enumerable.Range(0, imageSet.Bounds.SizeC);
+            // A channel that is listed more than once is processed only once.
+            var channelNumberList = channels.Distinct();
 
             AutoColorRange autoColorRange = new AutoColorRange(document, imageSet, roi, channelNumberList);
             // The scheduling flag and both tolerances are set before Run is passed to the UI, so
